The live feed always stretches a decoded frame to the device aspect whenever its pixel size does not match that aspect. Some users want to see the decoder's output exactly as it arrives, at its native pixel size, for example to judge sharpness without resampling. There is no way to turn the stretching off today. Add an option to switch it off and on at runtime. It should stay on by default so current behaviour is unchanged, and a change should apply from the next captured frame. When the option is off, the frames that consumers receive from the live frame buffer keep the decoder's dimensions.

Every captured buffer goes through the same steps. The model allocates a 24-bit `Bitmap` at `buffer.MediaWidth` by `buffer.MediaHeight` and copies the buffer into it. It then passes the bitmap to `resizeIfNeeded`. That lambda compares `MediaWidth * YAspect` with `MediaHeight * XAspect`. If the two differ, it calls `StretchToAspect` with `XAspect / YAspect`, disposes the source and returns the stretched copy. Nothing in that path can be configured, so any mismatched frame is always resampled before it reaches `LiveFrameBuffer`.

That works for the stated goal of showing roughly the full device frame. It also means the user never sees the decoder's own pixels. Take a 720×480 decode on a 4:3 device. 720·3 is 2160 and 480·4 is 1920, so `needToResize` is true and the frame is stretched to a 4:3 shape. A 640×480 decode on the same device gives 1920 on both sides and is left alone. A user who wants native pixels for the first case currently has no choice. The stretch also reaches every consumer of the buffer, not only the renderer. The app commands take `CloneLatest()` from this buffer, so whatever shape is stored there is probably the shape that gets captured.

The fix belongs in this model, because this is where the stretch decision is made. I will keep a boolean that says whether mismatched frames are stretched. It defaults to true, so the 720×480 example still comes out stretched unless someone turns the option off. I will expose it as a read-only `StretchToDeviceAspect` property with a `SetStretchToDeviceAspect(bool)` method. That mirrors the existing `SetIsPlaying`, which also writes state from outside and keeps the model's setters uniform.

The code itself suggests another way: use a `Value<bool>` like `isPlaying`. `isPlaying` is a `Value` because it feeds `CombineLatest` for `suspendFeed`. The stretch flag feeds no stream. It is only read once per frame inside `frameReady`, on whatever thread the capture module calls back on. A reactive wrapper would add nothing there. A plain field marked `volatile` is enough, because the UI thread writes it and the capture thread reads it, and `volatile` makes sure the capture thread sees the latest write instead of a cached value.

The check goes into `resizeIfNeeded` as an extra parameter. I will not read the field from inside the lambda. `frameReady` reads the flag once into a local at the start of the frame and passes it in. This keeps the choice for a frame fixed and explicit, and it keeps `resizeIfNeeded` a pure function of its arguments, which is easier to test. When the flag is false, the lambda returns `bmp` unchanged before it computes `needToResize`. No dispose happens in that branch, because the returned bitmap is the source. The rest of `frameReady`, including `ReplaceIfNotInUse`, disposing a dropped frame and posting `liveFrameUpdated` through `mainThreadDispatcher`, handles the unstretched bitmap exactly as it handles a stretched one.

Another option would be an enum of aspect modes, such as letterboxing. That needs drawing code this file does not have. The request is only for native versus stretched, so a boolean is the honest size for it.

There are edge cases around timing. A change takes effect on the next buffer `frameReady` receives. The frame already in `LiveFrameBuffer` keeps whatever shape it had, because the original unstretched data is not retained. If the feed is suspended, because playback is running or a blocking dialog is open, no new buffers arrive. The displayed frame will then keep its old shape until capture resumes. I will say this in the setter's doc comment so a caller does not expect an immediate redraw. Toggling the flag while a frame is mid-flight is harmless, because that frame already holds its own copy of the value.

Consumers will notice one change when the option is off: frames from `CloneLatest` and `WithLatest` can have the decoder's dimensions rather than the device aspect. With the default left on, nothing changes for them. The header comment says each buffer "is stretched to the device aspect when needed", which would become incomplete, so I will extend it to mention the option.

Tests should pin down four cases. First, with the default, a 720×480 buffer on a 4:3 device yields a stretched bitmap and the source is disposed. Second, after `SetStretchToDeviceAspect(false)` the same buffer yields a 720×480 bitmap that is not disposed. Third, a 640×480 buffer yields 640×480 under both settings. Fourth, `StretchToDeviceAspect` reflects the last value set. Testing through `resizeIfNeeded` directly would be easiest, but it is a local lambda. The practical route is probably to drive `frameReady` through a capture-module fake and then inspect `LiveFrameBuffer`, which still has to be checked against how the capture module is built in tests.

In total there are five places to change: the header comment, the new field and property next to `isPlaying`, the early return and new parameter in `resizeIfNeeded`, the snapshot and pass-through in `frameReady`, and the setter after `SetIsPlaying`. The capture wiring, `suspendFeed` and `SuspendCamera` all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Connects camera capture to the editor. Each captured video buffer becomes a 24-bit bitmap, is
- * stretched to the device aspect when needed, and replaces the live frame buffer unless that
+ * stretched to the device aspect when needed (unless stretching has been turned off, in which case
+ * it keeps the size the decoder produced), and replaces the live frame buffer unless that
  * buffer is in use. After a replacement, LiveFrameUpdated fires through the dispatcher captured in
  * the constructor. The capture module gets two streams: one that is active only on the clip
  * editing screen, and one that suspends the feed during playback or while a blocking dialog is
@@ -28,6 +29,15 @@
 
         private Value<bool> isPlaying = new Value<bool>(false);
 
+		// Written from the UI and read on the capture thread for every frame, hence volatile.
+		private volatile bool stretchToDeviceAspect = true;
+
+		/// <summary>
+		/// Whether frames whose decoded size does not match the device aspect are stretched to it.
+		/// On by default; when off, frames keep the size the decoder produced.
+		/// </summary>
+		public bool StretchToDeviceAspect { get { return stretchToDeviceAspect; } }
+
 		private readonly Subject<Unit> liveFrameUpdated = new Subject<Unit>();
 		public IObservable<Unit> LiveFrameUpdated { get { return liveFrameUpdated; } }
 
@@ -35,8 +45,16 @@
 		{
 			LiveFrameBuffer = new LiveFrameBuffer();
 
-            var resizeIfNeeded = new Func<MediaCapture.VideoBuffer, Bitmap, Bitmap>((buffer, bmp) =>
+            var resizeIfNeeded = new Func<MediaCapture.VideoBuffer, Bitmap, bool, Bitmap>((buffer, bmp, stretch) =>
                 {
+                    // With stretching turned off the decoder's output is kept as it is, even when its
+                    // shape differs from the device aspect. Nothing is disposed here, since the
+                    // returned bitmap is the source itself.
+                    if (!stretch)
+                    {
+                        return bmp;
+                    }
+
                     // If the decoder didn't output native VGA, stretch it so users can see approximately the full frame of the device
                     var needToResize = !((buffer.MediaWidth * buffer.YAspect) == (buffer.MediaHeight * buffer.XAspect));
                     var targetAspect = (double)buffer.XAspect / buffer.YAspect;
@@ -59,9 +77,11 @@
 			var mainThreadDispatcher = Dispatcher.CurrentDispatcher;
 			var frameReady = new Action<MediaCapture.VideoBuffer>(buffer =>
 			{
+				// Read once so the whole frame follows one setting even if the UI changes it meanwhile.
+				var stretch = stretchToDeviceAspect;
 				var bmp = new Bitmap(buffer.MediaWidth, buffer.MediaHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 				buffer.CopyTo(bmp);
-                bmp = resizeIfNeeded(buffer, bmp);
+                bmp = resizeIfNeeded(buffer, bmp, stretch);
 
                 // When the buffer is in use, the new frame is dropped and disposed, and no update
                 // is signalled.
@@ -88,6 +108,16 @@
         }
 
 		/// <summary>
+		/// Turns stretching of mismatched frames to the device aspect on or off. The change applies
+		/// from the next captured frame; the frame already in the live frame buffer keeps its shape,
+		/// and while the feed is suspended it stays that way until capture resumes.
+		/// </summary>
+		public void SetStretchToDeviceAspect(bool value)
+		{
+			stretchToDeviceAspect = value;
+		}
+
+		/// <summary>
 		/// Suspends for any open dialog except Timelapse and ProjectSettings.
 		/// </summary>
 		private static bool SuspendCamera(ModalDialog currentDialog)
